The line-code dispatch in the print pass is one long switch. All nine digit codes get their own three-line entry that calls the same method. The shared codes (F with G; H and I with J) are scattered through it, and the three codes that jump the loop index (Q, T, X) are mixed in with the ordinary handlers. Adding, moving or checking a code means reading about ninety lines of loop body.

I want the codes and their handlers declared in one compact place, with the loop simply looking them up. Every code must still reach exactly the handler it reaches today, unknown codes must still be ignored, and the loop index must continue exactly as before.

Today `main` reads each line, skips the two marker lines and blank lines, takes the first character as the code, and then runs a switch over that code. Most entries call a void `caseX`-style method and break. Q, T and X instead assign the returned value to `index`, because those handlers can consume further lines. After the switch, `previousPass` is set to the code and the progress window is updated. A code with no case, such as "P" or a lowercase letter, falls through without doing anything, but it still becomes `previousPass`.

The switch is about ninety lines, and much of it is repetition. Each digit from 1 to 9 has its own case, call and break, all calling `case9`. F and G share a label, H, I and J share another, and the Q entry carries a four-line comment inside the loop. Anyone checking which handler a code reaches, or adding a code, has to read the whole block. A stray missing `break` or a duplicated label would only show up at compile time.

My plan is to build a table from code to handler once per instance and have the loop do a single lookup. The table's value type is `Func<int, Progress, int>`. It takes the current index and the progress window and returns the index to continue from. That one shape covers every case. `caseQ` already has exactly that signature. T and X take only the index, so small lambdas drop the progress argument. The void handlers get wrapped so they run and then return the index they were given, which leaves the loop position untouched, just as the `break` does now.

The wrapping lives in a small `register` helper that takes a string of codes and an `Action`, and adds one entry per character. This lets the shared codes be written the way the old comments describe them: "FG" for `caseG`, "HIJ" for `caseJ`, and "123456789" for `case9`. That replaces twenty-seven lines of digit cases with one call. The three index-returning codes go into the dictionary directly, after a comment that says why they differ. The Q comment about rows, columns and text moves there in shortened form.

The table is filled by `registerHandlers`, and both constructors call it. The default constructor matters because `caseZ` builds a fresh `VScrollPrint` that reads WExport.txt. That nested instance needs its own table, or its loop would fail on the first lookup. The array constructor is the one `WordAction` uses. I put the call right after `contents` is assigned in each. Its position relative to the other field initialisers does not matter, because the handlers only run from `main`.

In the loop, the switch becomes a `TryGetValue`. If the code has an entry, `index = handler(index, p)`. If not, nothing happens. Just below, in untouched lines, the loop still records `previousPass = character` and calls `p.update(index)`. So an unknown code still counts as the previous pass, exactly as now. I write that down in a short comment, because `newLine` and `carriageReturn` depend on `previousPass`, and it is easy to assume that an unknown code would not count.

I also considered a smaller cleanup: stacking the digit labels as `case "1": case "2": ...` above a single `case9()` call. That would shrink the digit block, but the code list would stay inside the loop body. The Q, T and X special handling would still be interleaved with the ordinary handlers, and the loop would remain the place where new codes are added. I also rejected finding handlers by reflection on a "case" plus code name. F, H and I have no methods of their own, `caseQ` needs the progress window, and a misspelt name would fail only at run time.

The key is a one-character string, not a `char`, because `character` is already a string from `Substring(0, 1)`, and `previousPass` is compared as a string elsewhere. Keeping it a string avoids a conversion in the loop. Inside `register` I turn each `char` into a string once, when the table is built.

The lambdas in `register` capture the `handler` parameter, not a loop variable, so each entry calls the method it was registered with. The foreach variable `code` is used only as the key. Handlers still read the `line` field that `main` sets before the lookup, and `formattedText` is still computed just before, so handlers see the same state as before.

Take the line "4L = 5" after a line coded "1". Under the switch, case "4" calls `case9`, which appends `newLine(4)`, the tabs and "L = 5". Under the table, "4" is one of the characters in "123456789", so the same `case9` runs, and the index returned is the same index, so the loop goes on to the next line. A line "7xyz" reaches `case9` in both versions and leaves the buffer unchanged, because `case9` has no branch for 7. A line "Pnote" has no case and no entry. In both versions it prints nothing, becomes `previousPass`, and updates the progress to its index.

Take a table line coded Q at index 12. Under the switch, `index = caseQ(12, p)` sets the loop to whatever the table reports. Under the table, the "Q" entry is `caseQ` itself, so `handler(12, p)` gives the same value, and the loop's own increment then moves past the consumed lines. T and X behave the same, with their lambdas passing only the index.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Func` and `Action` come from `System`, which is already there. I add the `handlers` field next to the other fields, with a summary that states the contract: current index in, index to continue from out.

A test should run a small contents array through `main` and check that each letter code reaches the same print call as before. It should check that H, I and J all print as `headingJ`, that F and G both append symbols to the calculation, and that a Q line returns the index the table hands back. It should also check that an unknown code prints nothing but still breaks a following "5" line's indentation the way `carriageReturn` decides now. A lighter unit test can reflect on the table after construction and assert it holds exactly the codes the old switch listed: A to N without O and P, Q, S, T, W, X, Z, and the nine digits.

@@ -10,6 +10,7 @@
 using Forms = System.Windows.Forms;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace LordaTia
 {
@@ -34,6 +35,11 @@
         /// Set from each A title by checkIfWindLoading and kept until the next A line.
         /// </summary>
         private bool windLoading;
+        /// <summary>
+        /// Maps each line code to its handler. A handler receives the current index and the
+        /// progress window and returns the index to continue from.
+        /// </summary>
+        private Dictionary<string, Func<int, Progress, int>> handlers;
 
         public VScrollPrint ()
         {
@@ -43,6 +49,7 @@
             // Reads its own lines from WExport.txt; caseZ relies on this constructor to start a
             // fresh pass.
             contents = read.fromFile("WExport.txt");
+            registerHandlers();
             calculationText = previousPass = line = formattedText = "";
         }
 
@@ -51,6 +58,7 @@
             image = new Image();
             print = new Print();
             this.contents = contents;
+            registerHandlers();
             calculationText = previousPass = line = formattedText = "";
         }
 
@@ -86,95 +94,11 @@
                     // it.
                     formattedText = formatText(line);
                     string character = line.Substring(0, 1);
-                    switch (character)
+                    // Codes without an entry are ignored, but still become previousPass below.
+                    Func<int, Progress, int> handler;
+                    if (handlers.TryGetValue(character, out handler))
                     {
-                        case "A":
-                            caseA();
-                            break;
-                        case "B":
-                            caseB();
-                            break;
-                        case "C":
-                            caseC();
-                            break;
-                        case "D":
-                            caseD();
-                            break;
-                        case "E":
-                            caseE();
-                            break;
-                        case "F":
-                        case "G":
-                            caseG();
-                            break;
-                        case "H":
-                        case "I":
-                        case "J":
-                            caseJ();
-                            break;
-                        case "K":
-                            caseK();
-                            break;
-                        case "L":
-                            caseL();
-                            break;
-                        case "M":
-                            caseM();
-                            break;
-                        case "N":
-                            caseN();
-                            break;
-                        case "Q":
-                            // Three lines in the file
-                            // First contains the number of rows
-                            // Second contains the number of columns
-                            // Third contains the text
-                            index = caseQ(index, p);
-                            break;
-                        case "S":
-                            caseS();
-                            break;
-                        case "T":
-                            index = caseT(index);
-                            break;
-                        case "X":
-                            index = caseX(index);
-                            break;
-                        case "W":
-                            caseW();
-                            break;
-                        case "Z":
-                            caseZ();
-                            break;
-                        // All nine digits reach case9, which acts on 1 to 5, 8 and 9 and leaves
-                        // the buffer unchanged for 6 and 7.
-                        case "1":
-                            case9();
-                            break;
-                        case "2":
-                            case9();
-                            break;
-                        case "3":
-                            case9();
-                            break;
-                        case "4":
-                            case9();
-                            break;
-                        case "5":
-                            case9();
-                            break;
-                        case "6":
-                            case9();
-                            break;
-                        case "7":
-                            case9();
-                            break;
-                        case "8":
-                            case9();
-                            break;
-                        case "9":
-                            case9();
-                            break;
+                        index = handler(index, p);
                     }
                     // Recorded after the handler runs, so each handler sees the code of the line
                     // before its own.
@@ -193,6 +117,48 @@
                 Selection.wordVisible(true);
                 p.Close();
                 Log.write(e, "VScrollPrint_main()");
+            }
+        }
+
+        private void registerHandlers()
+        {
+            handlers = new Dictionary<string, Func<int, Progress, int>>();
+            register("A", caseA);
+            register("B", caseB);
+            register("C", caseC);
+            register("D", caseD);
+            register("E", caseE);
+            // F - Masterkey Symbols and G - Symbols
+            register("FG", caseG);
+            // H - Highlight/Comment, I - Normal and J - Normal Bold Centered
+            register("HIJ", caseJ);
+            register("K", caseK);
+            register("L", caseL);
+            register("M", caseM);
+            register("N", caseN);
+            register("S", caseS);
+            register("W", caseW);
+            register("Z", caseZ);
+            // All nine digits reach case9, which acts on 1 to 5, 8 and 9 and leaves the buffer
+            // unchanged for 6 and 7.
+            register("123456789", case9);
+            // Q, T and X can consume further lines and return the index to continue from.
+            // Q reads three lines: the number of rows, the number of columns, then the text.
+            handlers["Q"] = caseQ;
+            handlers["T"] = (index, progress) => caseT(index);
+            handlers["X"] = (index, progress) => caseX(index);
+        }
+
+        private void register(string codes, Action handler)
+        {
+            // Each character of codes gets an entry that runs the handler and keeps the index.
+            foreach (char code in codes)
+            {
+                handlers[code.ToString()] = (index, progress) =>
+                {
+                    handler();
+                    return index;
+                };
             }
         }
 
